When two threads write time zones at the same moment, a rule can come out under the wrong element name: the standard-time rule inside a DaylightTime element, or the reverse. The resulting XML is well formed and no error is raised, so the wrong daylight saving data goes unnoticed. Each rule should always appear under its own name, however many threads are writing time zones at once. What a single thread gets today, including the order of the elements and the omission of a missing rule, should stay exactly as it is.

SerializableTimeZoneSerializer is fetched through a static Get that looks in SerializerCache under the namespace plus the element name. Callers that ask for the same pair therefore most likely receive the same object, and if the cache is process-wide, as I assume, they can be on different threads. The class nevertheless has an instance field, timeSerializer, which it uses as scratch space while Serialize runs. That combination is the cause of the trouble.

The field is worse than ordinary scratch space because it serves two purposes. For the standard rule it is assigned the serializer fetched as "StandardTime", and for the daylight rule the one fetched as "DaylightTime". Its own comment says these are two different cached instances. In both cases the assignment is one statement and the call through the field is the next, so the field is read again after it was set. Another thread in the same object can replace the value between those two steps.

Take a zone with both rules, being written by thread A, while thread B writes another zone through the same serializer. A stores the StandardTime instance in the field. B, already at its daylight rule, stores the DaylightTime instance. A then calls Serialize through the field with value.StandardTime, and the standard rule is written inside a DaylightTime element, because the name given to Get becomes the wrapper name. A carries on with its own daylight rule, so its zone ends up with two DaylightTime elements and no StandardTime. With the steps the other way round, B's daylight rule lands under StandardTime. Nothing throws in either case. With the new code, the same interleaving gives A one StandardTime followed by one DaylightTime, since B has no means of reaching the reference A is holding.

The cure is to stop storing the fetched serializer on the shared object. I want a small private static method, WriteRule, that takes the writer, the element name and the rule, fetches the matching serializer into a local and calls it at once. Making it static is deliberate: it cannot touch an instance field, so the mistake cannot creep back in there unnoticed. Both rules do the same fetch and write with only the name differing, so one method also keeps the name and the lookup together. With that in place the field has no remaining use and goes away, along with the comment that describes it holding the last instance fetched.

I considered giving each rule its own field. Every thread would then store an equivalent serializer in each one, and the mix-up would disappear, but mutable state would remain on a shared object for no gain. A lock around the write would also work, yet it would make threads queue behind each other's XmlWriter, which may be slow. Using a fresh, uncached time zone serializer per call would sidestep the field but defeat the purpose of Get. A local variable costs nothing and removes the cause.

The rest of Serialize keeps its shape. Bias is still written first, the two null checks stay at the call sites, and the standard rule still precedes the daylight one. A zone with only a standard rule, say, still yields Bias and StandardTime and nothing for the missing rule. The types namespace passed to the lookup is the same string as before. Nobody outside can depend on the field, as it is private, and the signatures of Get and Serialize do not move.

The interplay with the cache is the one thing I still have to check. If SerializerCache turns out to be per thread, the mix-up could not happen through it, and this would merely be a tidier way to write the same output. How well the cache copes with simultaneous lookups is a separate question that this work does not touch.

A test should first pin the single-threaded output: both rules, only one, and neither, with names and order checked. For the race, no writer call falls between the assignment and the use, so a custom XmlWriter cannot force the interleaving. A stress test with several threads writing zones whose two rules differ, checking that each output has exactly one StandardTime and one DaylightTime with the right contents, is the practical option. It can pass by luck on the old code, so a check that the class declares no instance fields would be a useful companion.

@@ -303,16 +303,11 @@
 }
 
 /// <summary>
-/// Writes a time zone: the bias, then the optional standard-time and daylight-time rules.
+/// Writes a time zone: the bias, then the optional standard-time and daylight-time rules. Callers
+/// on different threads may share one instance through the cache, so this class keeps no working
+/// state in fields.
 /// </summary>
 internal class SerializableTimeZoneSerializer : ElementSerializer<SerializableTimeZone> {
-
-    /// <summary>
-    /// A single field serves both rules. Because the element names differ, Get returns two
-    /// different cached instances, and when both rules are present the field ends up holding the
-    /// DaylightTime one.
-    /// </summary>
-    private SerializableTimeZoneTimeSerializer timeSerializer;
 
     public static SerializableTimeZoneSerializer Get(string elementName, string xmlNamespace) {
         SerializableTimeZoneSerializer serializer = SerializerCache.Find<SerializableTimeZoneSerializer>(xmlNamespace + "/" + elementName);
@@ -324,6 +319,18 @@
     }
 
     public SerializableTimeZoneSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
+    }
+
+    /// <summary>
+    /// Writes one rule under the given element name. The name passed to Get becomes the wrapper
+    /// name, so the same serializer class writes both StandardTime and DaylightTime, through two
+    /// different cached instances. The fetched instance stays in a local: in a field, another
+    /// thread could replace it between the lookup and the write, and the rule would come out under
+    /// the wrong name.
+    /// </summary>
+    private static void WriteRule(XmlWriter writer, string elementName, SerializableTimeZoneTime rule) {
+        SerializableTimeZoneTimeSerializer serializer = SerializableTimeZoneTimeSerializer.Get(elementName, "http://schemas.microsoft.com/exchange/services/2006/types");
+        serializer.Serialize(writer, rule);
     }
 
     public override void Serialize(XmlWriter writer, SerializableTimeZone value) {
@@ -336,15 +343,11 @@
         XmlValueWriter.WriteInt32(writer, value.Bias, "Bias", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default);
 
         if (value.StandardTime != null) {
-            // The element name given to Get becomes the wrapper name, so the same class writes
-            // StandardTime here and DaylightTime below.
-            this.timeSerializer = SerializableTimeZoneTimeSerializer.Get("StandardTime", "http://schemas.microsoft.com/exchange/services/2006/types");
-            this.timeSerializer.Serialize(writer, value.StandardTime);
+            WriteRule(writer, "StandardTime", value.StandardTime);
         }
 
         if (value.DaylightTime != null) {
-            this.timeSerializer = SerializableTimeZoneTimeSerializer.Get("DaylightTime", "http://schemas.microsoft.com/exchange/services/2006/types");
-            this.timeSerializer.Serialize(writer, value.DaylightTime);
+            WriteRule(writer, "DaylightTime", value.DaylightTime);
         }
 
         if (this.ElementName != null) {
